The library navigation tree on the left of the main window has a fixed width of 260. Long folder or album names get cut off, and on a small window the tree cannot give room to the photos. Let the user drag the boundary between the tree and the content to resize the tree, with a resize cursor over the draggable strip. The tree must not become uselessly narrow or squeeze the content out when the window shrinks. Hiding and showing the tree should bring back the chosen width within the session. It starts at 260 as today; a thin strip of that may go to the handle.

The left column is created with a literal `GridLength(260)`, and `ShowLeftPanel` writes the same literal again whenever the panel becomes visible. Nothing between those two points lets the user influence the width. The second literal matters as much as the first: even if something else changed the column, the next press of the tree view switch would throw that width away. So the feature needs both a way to drag and one remembered width that every path reads.

I keep that width in a field, `leftWidth`, starting at `DefaultLeftWidth`, which is 260. One method, `ApplyLeftWidth`, turns it into the column's width, or into 0 when `leftHost` is collapsed. `ShowLeftPanel` then only sets visibilities and calls it. Its signature stays, so the toolbar, which calls `ShowLeftPanel(show)`, needs no change, and hiding still gives the column a width of 0.

For the handle I considered a separate grid column between tree and content. That would renumber the column of `centerHost` and everything to its right, and would take room from the content even at the default width. Instead the strip lies inside column 0, aligned right, and `leftHost` gets a right margin of the same 6 units so the strip does not cover the tree's scroll bar. The content keeps its position at the default width, and the price is that the tree itself has 254 of the 260. Collapsing the strip together with `leftHost` keeps it from being grabbed while the panel is hidden.

The strip is a plain `Border`, which fits how the other hosts are built in code here. It needs a transparent background, because an element without one does not receive the pointer. The cursor is a small complication: `ProtectedCursor` is protected, so it cannot be set on the `Border` from outside. The shell is itself a `UserControl`, though, so it can set its own on pointer entry and clear it on exit, and that avoids a subclass just for the cursor.

Dragging reads the pointer position relative to `root`, not to the strip. The strip moves along with the column, so positions measured against it would shift under the drag. On press I capture the pointer and store the distance between the pointer and the column's edge; on each move the new width is the position minus that distance, so the edge does not jump to the pointer. Releasing gives up the capture, and losing the capture for any reason clears the stored distance, which ends the drag.

The limits live in `FitLeftWidth`. The lower bound is 160. The upper bound is whatever leaves 320 for the content after the keywords host has taken its share, but never below 260. That floor is deliberate: in a narrow window the default tree must not shrink by itself, since today it does not. It also keeps the upper bound above the lower one, so `Math.Clamp` cannot throw, even before the first layout when `ActualWidth` is 0.

A drag stores the fitted value, so pulling far past a limit does not leave an absurd number behind. A window resize is different: there I refit the column but leave `leftWidth` alone, so the user's choice returns once there is room again. The same refit runs when the keywords host changes size, because that also changes what is left for the content. Neither handler should loop, since the widths they read do not depend on column 0.

Take a root 1200 wide with nothing in the keywords host. Under the present lines the column is 260, and hiding and showing gives 260 again. With the new lines, grabbing the strip at 257 and moving to 397 stores a distance of -3 and gives 400; hiding gives 0 and showing gives 400. Shrinking the window to 600 lowers the limit to 280, so the tree takes 280 and the content 320, and widening back to 1200 restores 400. At a width of 500 with the tree never dragged, the limit is 260 and the column stays at 260, as now.

A UI test should pin down those numbers, plus a drag to the far left stopping at 160 and a toggle without any drag still giving 260. I would also check by hand that the cursor returns to normal when the panel is hidden while the pointer rests on the strip; the exit event probably covers it. Keeping the width across restarts is left out, as it would need a stored setting.

@@ -1,5 +1,10 @@
+using System;
+using Microsoft.UI;
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 
 namespace Calretec.WinUI
 {
@@ -16,13 +21,22 @@
         private readonly Border leftHost = new Border();
         private readonly Border centerHost = new Border();
         private readonly Border keywordsHost = new Border();
+        private readonly Border leftSplitter = new Border();
+
+        private const double DefaultLeftWidth = 260;
+        private const double MinLeftWidth = 160;
+        private const double MinCenterWidth = 320;
+        private const double SplitterWidth = 6;
+
+        private double leftWidth = DefaultLeftWidth;
+        private double? grabOffset; // pointer to column edge, set only while dragging
 
         public MainShell()
         {
             root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(260) });
+            root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(DefaultLeftWidth) });
             root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
@@ -36,7 +50,24 @@
             root.Children.Add(toolbarHost);
 
             Grid.SetRow(leftHost, 2);
+            leftHost.Margin = new Thickness(0, 0, SplitterWidth, 0);
             root.Children.Add(leftHost);
+
+            // The drag strip lies on the panel's right edge, inside its column. Without a
+            // background it would not receive the pointer.
+            Grid.SetRow(leftSplitter, 2);
+            leftSplitter.Width = SplitterWidth;
+            leftSplitter.HorizontalAlignment = HorizontalAlignment.Right;
+            leftSplitter.Background = new SolidColorBrush(Colors.Transparent);
+            leftSplitter.PointerEntered += (s, e) => ProtectedCursor = InputSystemCursor.Create(InputSystemCursorShape.SizeWestEast);
+            leftSplitter.PointerExited += (s, e) => ProtectedCursor = null;
+            leftSplitter.PointerPressed += OnSplitterPressed;
+            leftSplitter.PointerMoved += OnSplitterMoved;
+            leftSplitter.PointerReleased += (s, e) => leftSplitter.ReleasePointerCapture(e.Pointer);
+            leftSplitter.PointerCaptureLost += (s, e) => grabOffset = null;
+            root.Children.Add(leftSplitter);
+            root.SizeChanged += (s, e) => ApplyLeftWidth();
+            keywordsHost.SizeChanged += (s, e) => ApplyLeftWidth();
 
             Grid.SetRow(centerHost, 2);
             Grid.SetColumn(centerHost, 1);
@@ -72,7 +103,37 @@
         public void ShowLeftPanel(bool visible)
         {
             leftHost.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-            root.ColumnDefinitions[0].Width = visible ? new GridLength(260) : new GridLength(0);
+            leftSplitter.Visibility = leftHost.Visibility;
+            ApplyLeftWidth();
+        }
+
+        private void OnSplitterPressed(object sender, PointerRoutedEventArgs e)
+        {
+            if (leftSplitter.CapturePointer(e.Pointer))
+                grabOffset = e.GetCurrentPoint(root).Position.X - root.ColumnDefinitions[0].ActualWidth;
+        }
+
+        private void OnSplitterMoved(object sender, PointerRoutedEventArgs e)
+        {
+            if (grabOffset is double offset)
+            {
+                leftWidth = FitLeftWidth(e.GetCurrentPoint(root).Position.X - offset);
+                ApplyLeftWidth();
+            }
+        }
+
+        // Leaves leftWidth as the user chose it, so it comes back when there is room again.
+        private void ApplyLeftWidth()
+        {
+            double width = leftHost.Visibility == Visibility.Visible ? FitLeftWidth(leftWidth) : 0;
+            root.ColumnDefinitions[0].Width = new GridLength(width);
+        }
+
+        private double FitLeftWidth(double width)
+        {
+            // The default width is always allowed, however narrow the window.
+            double limit = Math.Max(DefaultLeftWidth, root.ActualWidth - keywordsHost.ActualWidth - MinCenterWidth);
+            return Math.Clamp(width, MinLeftWidth, limit);
         }
     }
 }
